A dictionary entry can only look up a type by its bare name, and it reports one byte order for the whole dictionary. OPC Binary type references are namespace-qualified, may point into an imported dictionary, and a type may declare a byte order of its own. A caller that relies on the entry can therefore pick up a same-named type from the wrong namespace or decode with the wrong endianness. The entry should be able to resolve a qualified reference, including one into an imported dictionary, and give the byte order that really applies to a type. Existing lookups and properties must keep their results.

The entry wraps a parsed TypeDictionary, and its lookup, FindTypeDescription, takes a plain string and returns the first description whose Name equals it. The comparison is ordinal and case-sensitive, duplicates resolve to the first in document order, and an unknown name gives null. Nothing in that signature carries a namespace, so the method answers "is there something called this here", which is not the question a type reference in the schema asks.

The byte order has a similar gap. The ByteOrder property speaks for the dictionary: it uses the dictionary default when that is marked as specified and little-endian otherwise. A TypeDescription in the OPC Binary schema carries its own DefaultByteOrder with its own "specified" flag, and a value given there is meant to override the dictionary. The entry offers no way to ask about a type, so a caller using only ByteOrder silently ignores the override.

The callers I know of take Namespace, ByteOrder and ImportDirectives from the entry and do their own matching in the code that builds decoding information. That code probably contains its own version of the reference rules. I leave it alone here, because moving it over deserves its own check, but the rules belong next to the data they interpret, so I want the entry to be able to answer these questions itself.

Take an entry with namespace "Plant" that imports "Common" and is little-endian by default, and an entry with namespace "Common" whose default is big-endian. Both define a type named "Point". A field in the first refers to "Point" in "Common". Today FindTypeDescription("Point") on the first entry returns the Plant type, and its ByteOrder says LittleEndian, so both answers are wrong for that reference and nothing signals it. With the new members, FindDefiningEntry on the first entry, given the qualified name and the second entry as a candidate, returns the second entry. Asking that one for the type gives the Common "Point", and GetEffectiveByteOrder on it gives BigEndian when the type sets nothing itself.

A second example needs only one dictionary. Suppose the dictionary default is BigEndian and a type "Legacy" specifies LittleEndian. The ByteOrder property gives BigEndian, and that is right for the dictionary but not for "Legacy". GetEffectiveByteOrder gives LittleEndian for "Legacy" and still BigEndian for a neighbour that leaves its flag unset. Checking the flag matters, because the enum always holds some value, and reading DefaultByteOrder without it would turn an absent attribute into a definite answer.

I considered changing ByteOrder or FindTypeDescription themselves. ByteOrder has no type to consult, and it is already read for the dictionary-wide value, so its meaning has to stay. Making FindTypeDescription accept an XmlQualifiedName as an overload is tempting, but a null literal would then become ambiguous between the two, and the difference between a bare and a qualified lookup would be easy to miss at the call site. A separate name, FindTypeDescriptionByQualifiedName, makes the stricter rule visible. It delegates to the bare-name lookup once the namespace matches, so case sensitivity and the treatment of duplicates cannot drift apart.

For references into other dictionaries I return the defining entry instead of only the TypeDescription. The description alone loses the dictionary whose default byte order applies when the type sets none, and falling back to the referring dictionary would reintroduce the same mistake in a quieter form. With the entry in hand, the caller can get both the description and its byte order from the right place. The comment in GetEffectiveByteOrder says that the description must come from the same entry; I do not verify it at run time, since a membership scan on every call seems a poor trade for an internal class.

The candidate entries come in as an argument. An entry knows its import directives but not where the other dictionaries are loaded, and giving it access to a resolver would tie a simple wrapper to the information model. FindDefiningEntry tries its own types first, then consults the candidates only if the referenced namespace is imported. A candidate that happens to contain the type is not enough on its own: without the import, the reference is not valid in this dictionary and the result is null.

Several edge cases follow from that order. If a dictionary imports its own namespace because the definitions are split between two dictionaries, a type missing locally is still searched for among the candidates. A reference with an empty namespace matches only a dictionary whose Namespace is empty, so an unqualified reference is not quietly given to whatever dictionary is at hand. Two candidates that define the same qualified name resolve to the first in the sequence the caller supplies, consistent with the first-wins rule of the bare lookup.

ImportsNamespace goes through the ImportDirectives property, which yields an empty sequence when there are no Import elements, so a dictionary without imports simply answers false. A directive with a missing namespace holds null there, and null never equals the non-null string the method expects, including the empty one. References to the schema's built-in types usually have no matching import, so they come back as null from FindDefiningEntry. The decoding code probably recognises those before it looks for a dictionary, and that has to be checked when it adopts these members.

XmlQualifiedName is the natural argument type, since it is what the framework uses for such references and it already keeps the name and namespace apart. It needs the System.Xml namespace in this file. The class summary and the ByteOrder property should also tell the reader about the new distinction, otherwise the dictionary-wide property remains the obvious but incomplete choice.

Tests should pin down the two-dictionary "Point" case, with the import present and then absent, because the absent case guards the rule that candidates alone do not suffice. They should cover a type with its own byte order, a type without one in a big-endian dictionary, and one where neither level specifies anything, which gives LittleEndian. A qualified lookup in a foreign namespace must return null even when the bare name exists, while FindTypeDescription with the same bare name still finds the local type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using JetBrains.Annotations;
 using Opc.Ua.Schema.Binary;
 using BriviNex.BaseLib.Diagnostics;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Wraps a parsed OPC Binary TypeDictionary and gives null-free access to its optional parts.
+    /// Also resolves namespace-qualified type references, and the byte order that applies to a type.
     /// </summary>
     internal sealed class UAOpcBinaryDataTypeDictionaryEntry : UADataTypeDictionaryEntry
     {
@@ -30,6 +32,10 @@
             _typeDictionary = typeDictionary;
         }
 
+        /// <summary>
+        /// Gets the byte order of the dictionary as a whole. An individual type can override it; use
+        /// <see cref="GetEffectiveByteOrder"/> to obtain the byte order of a type.
+        /// </summary>
         public ByteOrder ByteOrder
         {
             // The default byte order applies only when the dictionary marks it as specified;
@@ -43,6 +49,18 @@
             // A dictionary with no Import elements yields an empty sequence rather than null, so
             // callers can enumerate without checks.
             get { return _typeDictionary.Import ?? Enumerable.Empty<ImportDirective>(); }
+        }
+
+        /// <summary>
+        /// Determines whether this dictionary imports the specified namespace.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace to look for among the import directives.</param>
+        /// <returns><c>true</c> if some import directive names the namespace; <c>false</c> otherwise.</returns>
+        [Pure]
+        public bool ImportsNamespace([NotNull] string namespaceUri)
+        {
+            // A directive without a namespace holds null here, and so matches nothing, not even "".
+            return ImportDirectives.Any(directive => directive.Namespace == namespaceUri);
         }
 
         /// <summary>
@@ -82,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gets the byte order that applies to the specified type description.
+        /// </summary>
+        /// <param name="typeDescription">A type description that belongs to this dictionary.</param>
+        /// <returns>The byte order specified by the type itself, or else the one of the dictionary.</returns>
+        [Pure]
+        public ByteOrder GetEffectiveByteOrder([NotNull] TypeDescription typeDescription)
+        {
+            // The type must come from this dictionary, because the fallback is the default of the
+            // dictionary that defines the type, not of the one that refers to it.
+            return typeDescription.DefaultByteOrderSpecified ? typeDescription.DefaultByteOrder : ByteOrder;
+        }
+
+        /// <summary>
         /// Finds the <see cref="TypeDescription">type description</see> with the specified name, or returns <c>null</c>.
         /// </summary>
         /// <param name="name">The name to find.</param>
@@ -92,6 +123,39 @@
             // Names are compared ordinal and case-sensitive; if there are duplicates the first in
             // document order wins, and a name that is not found gives null.
             return TypeDescriptions.FirstOrDefault((description => description.Name == name));
+        }
+
+        /// <summary>
+        /// Finds the type description with the specified qualified name in this dictionary, or returns <c>null</c>.
+        /// </summary>
+        /// <param name="qualifiedName">The namespace-qualified name to find.</param>
+        /// <returns>The type description if this dictionary defines it, or <c>null</c>.</returns>
+        [CanBeNull]
+        public TypeDescription FindTypeDescriptionByQualifiedName([NotNull] XmlQualifiedName qualifiedName)
+        {
+            // A type of the same name in a different namespace is a different type.
+            return (qualifiedName.Namespace == Namespace) ? FindTypeDescription(qualifiedName.Name) : null;
+        }
+
+        /// <summary>
+        /// Finds the dictionary entry that defines the type referred to from this dictionary.
+        /// </summary>
+        /// <param name="qualifiedName">The namespace-qualified name used in the reference.</param>
+        /// <param name="otherEntries">The entries to search when the namespace is imported.</param>
+        /// <returns>This entry, the first matching one of the other entries, or <c>null</c>.</returns>
+        [CanBeNull]
+        public UAOpcBinaryDataTypeDictionaryEntry FindDefiningEntry([NotNull] XmlQualifiedName qualifiedName,
+            [NotNull] IEnumerable<UAOpcBinaryDataTypeDictionaryEntry> otherEntries)
+        {
+            if (FindTypeDescriptionByQualifiedName(qualifiedName) != null)
+                return this;
+
+            // Types from other dictionaries can be referred to only through an import.
+            if (!ImportsNamespace(qualifiedName.Namespace))
+                return null;
+
+            return otherEntries.FirstOrDefault(
+                entry => entry.FindTypeDescriptionByQualifiedName(qualifiedName) != null);
         }
 
         [MustUseReturnValue]
